The options dialog places every control at hard-coded pixel positions. Every caption must fit in the roughly 98 pixels before the input column at x = 110, the buttons sit at fixed points, and the dialog is a fixed 344×240. A longer caption would run underneath the input beside it or be cut off at the edge, and so would a larger system font. The dialog already offers a language choice, so longer captions are likely. The dialog should lay itself out from its contents. The caption column should be as wide as the widest caption, the inputs should stay lined up, the Save/Cancel pair should stay bottom-right, and the window should size to fit. Controls, names, texts and behaviour stay as they are.

Today `InitializeComponent` builds the dialog by hand with absolute coordinates. The captions come from `NewLabel(text, y)`, which puts each label at x = 12 and y + 3 and adds it straight to `this.Controls`. Every input starts at x = 110, in rows at 15, 45, 75, 105, 135 and 165. The two buttons sit at (174, 205) and (255, 205), and the form's `ClientSize` is fixed at 344×240. The whole layout assumes each caption ends before x = 110, which leaves about 98 pixels per caption, and assumes the 220-pixel printer and hotel-id inputs fit inside the fixed width.

Nothing checks either assumption. An auto-sized label simply grows to the right. Take a caption that measures 130 pixels: from x = 12 it reaches x = 142 and runs 32 pixels under the text box that starts at 110. The longest caption today, "消息服务端口", is short enough, but the dialog offers an English entry in `cboLanguage`, and English captions for these fields would be longer. A larger UI font widens every caption in the same way. The fixed 344×240 client area cannot grow to make room either. The +3 vertical offset is a fixed guess at centring a label next to a 20-pixel input.

I want the layout worked out from the contents rather than written down. The direct tool in WinForms is a two-column `TableLayoutPanel` with both columns auto-sized and one auto-sized row per line. Column 0 takes the widest caption and column 1 takes the widest input, so every input starts at the same x wherever that ends up.

I considered two alternatives. One is to keep absolute positions and compute the caption column width from measured label widths. That moves the arithmetic into code, and every future row needs a new y value anyway. The other is to just widen the gap, say inputs at x = 150. That only moves the limit. The table removes both the per-row coordinates and the width guess, and it is the standard WinForms container for this.

The rows follow the present order. Row 0 is the printer, 1 the port, 2 the hotel id, 3 the language. Row 4 holds `chkDebug` in column 0 and `chkChat` in column 1, which matches their current x of 12 and 110 on the same line. Row 5 is the message service port and row 6 the buttons.

Captions need a helper that adds to a table cell instead of to the form. I am adding a small sibling to `NewLabel` that takes a row number. It anchors the label to the left only, so the table centres it vertically in a row whose height comes from the 20-pixel input plus margins; this replaces the +3 guess. I leave `NewLabel` itself in place. It is private to the partial class, and the other half of the class may still use it, so I do not remove it just because this method stops calling it.

The table sits at (9, 9). With the default label margin of 3, a caption's left edge lands at x = 12, the same as today. The inputs keep their `Size` values, so the printer and hotel-id boxes are still 220 wide and the port boxes 100. Only their `Location` lines go, because the table ignores them and leaving them would be misleading. The checkboxes keep `AutoSize`.

The buttons go into a `FlowLayoutPanel` that spans both columns of the last row. It is auto-sized and anchored right, so the pair hugs the right edge of the table. I keep the default left-to-right flow and add `btnSave` before `btnCancel`. That keeps Save on the left and Cancel on the right as now. Each button's default margin of 3 still gives a 6-pixel gap, the same as 174 + 75 = 249 against 255 today. The panel gets a 12-pixel top margin to keep the gap above the buttons.

Tab order needs care. It comes from child order, since no `TabIndex` is set. Inside the table the inputs are added in the same sequence as the old `this.Controls.Add` calls, and Save still comes before Cancel, so Tab moves through the dialog as before.

The form switches to `AutoSize` with `GrowAndShrink`, and the fixed `ClientSize` goes because auto-size would override it anyway. A right and bottom padding of 9 matches the 9-pixel offset on the top and left. `AcceptButton`, `CancelButton`, `FormBorderStyle`, `MaximizeBox`, `MinimizeBox`, `StartPosition` and the window text all stay. `btnSave` still wires `btnSave_Click`, and `btnCancel` keeps `DialogResult.Cancel`, so closing behaviour does not change. The table and the button panel each suspend and resume layout around the setup, in the same way the form already does.

Two examples. With today's captions the caption column is the width of "消息服务端口" plus margins. The inputs line up at that x rather than at 110, the dialog is about as wide as that column plus 220 plus margins, and it looks much the same. With a 130-pixel caption, the present code overlaps the input by 32 pixels. With the table, column 0 becomes 136 pixels (130 plus the 3-pixel margins on each side), column 1 starts at 9 + 136 = 145, and the inputs start at 148 after their own 3-pixel margin. The form grows to fit, nothing overlaps and nothing is clipped.

One side effect callers could notice: `this.Controls` now holds only the table, and the captions and inputs are its children. Every field keeps its name and type, so code that reads `cboPrinter`, `txtPort` and the rest through the fields works unchanged. So do the places that create the form and show it, including the test that constructs it in a `using` block. Code that walks `this.Controls` directly, for example to translate captions, would now only see the table. I think that is unlikely, but it still has to be checked in the other half of the class.

A test should construct the form, show it or force layout, and then check four things. Every caption label's right edge is no further right than the left edge of the input in its row. The inputs in rows 0–3 and 5 share one left edge. `btnSave` lies left of `btnCancel` and both fit within the client area. `CancelButton` is still `btnCancel`. Setting a long caption on one label and laying out again should push the shared input edge right rather than cause an overlap.

@@ -18,7 +18,18 @@
             return label;
         }
 
+        private System.Windows.Forms.Label NewRowLabel(string text, int row) {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            label.AutoSize = true;
+            label.Text = text;
+            this.tblLayout.Controls.Add(label, 0, row);
+            return label;
+        }
+
         private void InitializeComponent() {
+            this.tblLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.cboPrinter = new System.Windows.Forms.ComboBox();
             this.txtPort = new System.Windows.Forms.TextBox();
             this.txtHotelId = new System.Windows.Forms.TextBox();
@@ -28,28 +39,50 @@
             this.txtChatPort = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tblLayout.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
-            NewLabel("打印机", 15);
-            NewLabel("端口", 45);
-            NewLabel("酒店编号", 75);
-            NewLabel("语言", 105);
-            NewLabel("消息服务端口", 165);
+            // 
+            // tblLayout
+            // 
+            this.tblLayout.AutoSize = true;
+            this.tblLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblLayout.ColumnCount = 2;
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblLayout.Location = new System.Drawing.Point(9, 9);
+            this.tblLayout.Name = "tblLayout";
+            this.tblLayout.RowCount = 7;
+            for (int i = 0; i < this.tblLayout.RowCount; i++) {
+                this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
+            NewRowLabel("打印机", 0);
+            NewRowLabel("端口", 1);
+            NewRowLabel("酒店编号", 2);
+            NewRowLabel("语言", 3);
+            NewRowLabel("消息服务端口", 5);
+            this.tblLayout.Controls.Add(this.cboPrinter, 1, 0);
+            this.tblLayout.Controls.Add(this.txtPort, 1, 1);
+            this.tblLayout.Controls.Add(this.txtHotelId, 1, 2);
+            this.tblLayout.Controls.Add(this.cboLanguage, 1, 3);
+            this.tblLayout.Controls.Add(this.chkDebug, 0, 4);
+            this.tblLayout.Controls.Add(this.chkChat, 1, 4);
+            this.tblLayout.Controls.Add(this.txtChatPort, 1, 5);
+            this.tblLayout.Controls.Add(this.pnlButtons, 0, 6);
+            this.tblLayout.SetColumnSpan(this.pnlButtons, 2);
             // 
             // cboPrinter
             // 
-            this.cboPrinter.Location = new System.Drawing.Point(110, 15);
             this.cboPrinter.Name = "cboPrinter";
             this.cboPrinter.Size = new System.Drawing.Size(220, 20);
             // 
             // txtPort
             // 
-            this.txtPort.Location = new System.Drawing.Point(110, 45);
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new System.Drawing.Size(100, 20);
             // 
             // txtHotelId
             // 
-            this.txtHotelId.Location = new System.Drawing.Point(110, 75);
             this.txtHotelId.Name = "txtHotelId";
             this.txtHotelId.Size = new System.Drawing.Size(220, 20);
             // 
@@ -57,33 +90,28 @@
             // 
             this.cboLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboLanguage.Items.AddRange(new object[] { "简体中文", "English" });
-            this.cboLanguage.Location = new System.Drawing.Point(110, 105);
             this.cboLanguage.Name = "cboLanguage";
             this.cboLanguage.Size = new System.Drawing.Size(100, 20);
             // 
             // chkDebug
             // 
             this.chkDebug.AutoSize = true;
-            this.chkDebug.Location = new System.Drawing.Point(12, 135);
             this.chkDebug.Name = "chkDebug";
             this.chkDebug.Text = "调试";
             // 
             // chkChat
             // 
             this.chkChat.AutoSize = true;
-            this.chkChat.Location = new System.Drawing.Point(110, 135);
             this.chkChat.Name = "chkChat";
             this.chkChat.Text = "消息服务";
             // 
             // txtChatPort
             // 
-            this.txtChatPort.Location = new System.Drawing.Point(110, 165);
             this.txtChatPort.Name = "txtChatPort";
             this.txtChatPort.Size = new System.Drawing.Size(100, 20);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(174, 205);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.Text = "保存";
@@ -92,31 +120,38 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(255, 205);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnSave);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this.pnlButtons.Name = "pnlButtons";
             // 
             // frmConfig
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 240);
-            this.Controls.Add(this.cboPrinter);
-            this.Controls.Add(this.txtPort);
-            this.Controls.Add(this.txtHotelId);
-            this.Controls.Add(this.cboLanguage);
-            this.Controls.Add(this.chkDebug);
-            this.Controls.Add(this.chkChat);
-            this.Controls.Add(this.txtChatPort);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnCancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tblLayout);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 9, 9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmConfig";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "选项";
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.tblLayout.ResumeLayout(false);
+            this.tblLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -130,5 +165,7 @@
         private System.Windows.Forms.TextBox txtChatPort;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tblLayout;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
     }
 }
